Reading a stored integer list is all-or-nothing in the wrong way. If one piece of the element text is not a valid integer, for example a hand-edited or truncated settings value, the read throws. By then the list has already been cleared and partly refilled, so the caller keeps neither the old values nor a full new set. Callers such as the column-width restore would rather keep the usable numbers. They also want to find out which pieces were bad. A failed read should leave the previous values untouched. Strict behaviour stays the default.

Today ReadFrom starts by calling GetValues().Clear(). It then fetches the element text, splits it on the separator with empty entries removed, and pushes each piece through System.Convert.ToInt32 straight into the live list. The opening comment explains why it clears first: a missing or empty element should leave the list empty rather than keep stale values. That reasoning is sound for the absent-element case. It has an unpleasant side effect once parsing fails partway through.

Take the file's own example separator, ";". Suppose the list currently holds 80 and 120, and the element text is "1;x;2". The list is cleared and 1 is added. Then Convert.ToInt32("x") throws a FormatException. The caller gets the exception, and the list is left holding just [1]. That is neither the old state nor anything the stored text really meant. A text like "5;99999999999" behaves the same way, with an OverflowException and a list of [5].

The class has two jobs: turn the list into text and back again. So how it treats malformed text is squarely its own concern. The column-width code is the obvious consumer. It clears and refills the list when capturing widths, and it walks the list when applying them, skipping entries that are zero or negative. A user who edits a settings file by hand, or a value cut short on disk, should not knock out every stored column width. Nor should it leave the list in a half-read state that the next capture then writes back.

I want two things from the change. First, a read that fails should not touch the values at all. Second, there should be an opt-in mode that skips pieces it cannot parse and keeps the rest, and that reports what it skipped so a caller can log or repair it. Strict mode stays the default. Anyone relying on the exception today still gets the same exception type for the same text.

For atomicity, the obvious move is to parse into a local List<int> and only touch the stored list at the end. I could hand that new list to SetValues. But GetValues is documented as returning the live list, and a caller may hold on to that reference and expect ReadFrom to update it in place, as it does now. So after a successful parse I clear the existing list and AddRange the parsed values into it. References taken earlier stay valid, and the stored list still ends up replaced.

For the lenient mode I add a private boolean, mSkipInvalidEntries, defaulting to false, with a getter and setter in the same style as the separator and name accessors. Skipped pieces go into a private List<string>, mRejectedEntries. That list is cleared at the start of every ReadFrom, so it only ever describes the most recent read. A public method returns it as a copied array. That keeps the rejected list private, unlike the deliberately live value list, because nobody has a reason to edit it.

Parsing uses int.TryParse(string, out int). That overload parses with NumberStyles.Integer and the current culture, which is what Convert.ToInt32(string) does. So the set of pieces that count as valid is unchanged: leading and trailing whitespace and a leading sign are still accepted, and the same culture rules apply. When TryParse succeeds the value goes into the local list. When it fails in lenient mode, the raw piece is recorded and the loop moves on. When it fails in strict mode, I still call System.Convert.ToInt32 on that piece. That rethrows exactly the FormatException or OverflowException a caller would see today, rather than an exception I invent with a different type or message. Because this happens before the final Clear and AddRange, the previous values survive.

With the new lines and the same inputs, the strict default on "1;x;2" still throws a FormatException. The list keeps 80 and 120, and the rejected array is empty. In lenient mode the same text gives [1, 2], and the rejected array holds the single piece "x". "5;99999999999" in lenient mode gives [5], with "99999999999" rejected, since TryParse reports overflow as a failure instead of throwing. Valid text such as "10;20" gives [10, 20] in both modes, exactly as before.

The absent-element path has to keep its meaning. If the element is missing or its text is empty, the local list stays empty. The final Clear then empties the stored list, and the result is the same as today, so I move the original comment's intent into the new comment rather than drop it. If the text consists only of separators, the split with RemoveEmptyEntries yields no pieces, and the outcome is again an empty list. Nothing is rejected, because empty pieces were never candidates.

One caller-visible difference needs naming. After a strict read throws, the list now holds the previous values instead of the partial prefix. Nobody can reasonably depend on that prefix, and the task asks for this change explicitly. A list set to null through SetValues still makes ReadFrom throw a NullReferenceException, now at the end instead of the start, unless a strict read throws on a bad piece first. One other effect of that ordering is that the rejected list has already been cleared.

WriteTo needs no change. It only ever writes integers formatted by ToString, which TryParse reads back, and the stored format stays the same. I also update the file header comment, which says ReadFrom simply replaces the list with what it parses, to describe the strict and lenient behaviour. I add a summary on the new flag explaining both modes.

Tests should pin down several behaviours. In strict mode, a bad piece raises FormatException and an oversized number raises OverflowException, and in both cases the values are left exactly as they were. In lenient mode, "1;x;2" gives [1, 2] with "x" rejected. The rejected pieces are reset on the next clean read. A reference obtained from GetValues before ReadFrom sees the new values afterwards. Finally, a missing element still empties the list in both modes.

@@ -1,7 +1,9 @@
 /*
  * Holds a list of integers and moves it to and from one XML child element whose text is the
  * numbers joined by a separator string. The element name comes from the constructor. ReadFrom
- * replaces the list with what it parses. WriteTo appends a new element only when the list has
+ * replaces the list with what it parses; by default a piece that is not an integer makes it
+ * throw and leaves the list as it was, and when invalid entries are skipped such pieces are
+ * collected instead of failing the read. WriteTo appends a new element only when the list has
  * items, so an empty list round-trips as an absent element.
  */
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
     private string mElementName = string.Empty;
     private List<int> mValues = new List<int>();
 
+    /// <summary>
+    /// When false, ReadFrom throws on the first piece that is not an integer, as Convert.ToInt32
+    /// does. When true, such pieces are left out of the list and kept in mRejectedEntries.
+    /// </summary>
+    private bool mSkipInvalidEntries = false;
+    private List<string> mRejectedEntries = new List<string>();
+
     public DelimitedIntList(string elementName)
     {
         SetName(elementName);
@@ -31,6 +40,15 @@
     public void SetSeparator(string value)
     {
         mSeparator = value;
+    }
+
+    public bool GetSkipInvalidEntries()
+    {
+        return mSkipInvalidEntries;
+    }
+    public void SetSkipInvalidEntries(bool value)
+    {
+        mSkipInvalidEntries = value;
     }
 
     public string GetName()
@@ -59,6 +77,15 @@
     {
         return this.GetValues().ToArray();
     }
+
+    /// <summary>
+    /// The pieces the last ReadFrom left out because they were not integers, in the order they
+    /// appeared. Empty after a read that found nothing wrong or that threw.
+    /// </summary>
+    public string[] GetRejectedEntries()
+    {
+        return mRejectedEntries.ToArray();
+    }
     public void SetValuesArray(int[] value)
     {
         // A null array becomes a new empty list, and any other array is copied, so later edits to
@@ -75,21 +102,41 @@
 
     public void ReadFrom(XElement root)
     {
-        // Clearing first means a missing or empty element leaves the list empty rather than
-        // keeping the old values.
-        GetValues().Clear();
+        // The pieces are parsed into a separate list first, so a read that throws leaves the
+        // current values in place; only a read that succeeds replaces them. A missing or empty
+        // element still leaves the list empty rather than keeping the old values.
+        mRejectedEntries.Clear();
+        List<int> parsed = new List<int>();
 
         string text = XmlUtil.GetXElementValue(root, GetName(), string.Empty);
         if (!string.IsNullOrEmpty(text))
         {
             // Empty pieces are dropped: with ";" as the separator, the text "1;;2;" gives 1 and 2.
-            // A piece that is not an integer makes Convert.ToInt32 throw.
             string[] parts = text.Split(new string[] { GetSeparator() }, System.StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i <= parts.Length - 1; i++)
             {
-                GetValues().Add(System.Convert.ToInt32(parts[i]));
+                int value;
+                if (int.TryParse(parts[i], out value))
+                {
+                    parsed.Add(value);
+                }
+                else if (GetSkipInvalidEntries())
+                {
+                    // With ";" as the separator, the text "1;x;2" gives 1 and 2 and rejects "x".
+                    mRejectedEntries.Add(parts[i]);
+                }
+                else
+                {
+                    // Convert.ToInt32 raises the same FormatException or OverflowException that a
+                    // strict read has always raised for this piece.
+                    parsed.Add(System.Convert.ToInt32(parts[i]));
+                }
             }
         }
+
+        // The live list is refilled rather than swapped, so references from GetValues stay valid.
+        GetValues().Clear();
+        GetValues().AddRange(parsed);
     }
 
     public void WriteTo(XElement root)
